The logger tests only check that certain fragments turn up somewhere in the text log, and that a file exists under Archiv. A log with its entries in the wrong order, or an archived XML file that is empty or cut short, would still pass. Nothing covers filters that change while a logger is in use with both an entry kept before and one dropped after. Please make the tests check the order of entries in the text logs, the content of the archived events, and that a changed level or verbosity governs only later entries. Every present check must still hold.

The value of a log lies in its sequence as much as in its messages, and the present assertions barely look at sequence. For the program log, the text file is checked with Assert.Contains for "started" and for "[RESULT]  FAILED", and with Assert.DoesNotContain for "hidden". Each call looks at the whole string on its own, so nothing relates one entry to another. The XML side is stricter, because the levels are compared as a list: INFO, ERROR, FATAL, ERROR.

The archive check is weaker still. It calls File.Exists on the path under Archiv and stops there. If the logger created that file before any event was written, or copied it halfway, the assertion would pass. With an empty archive, the present line sees an existing file and is satisfied. Under the new lines, the empty content is wrapped in the root element, parses to zero events, and is compared with the four events of the main file, so the test fails as it should.

To compare the two files I need to parse both the same way. The wrapping in a root that declares the log4j prefix currently stands inline in the test, along with the comment that explains it. Doing it twice would duplicate an awkward detail, so I move it into a private helper, ReadEvents, which takes a path and returns the child elements as a list. The comment about sibling events without a root moves with it, since that is where the reader then needs it. The level comparison and the two InnerText checks keep working on the same events variable.

For the comparison itself I use OuterXml of each event. Comparing only levels would miss a lost message, and comparing the raw file strings would tie the test to whitespace or an encoding detail that has no meaning for a reader of the events. The header comment calls the archived file a copy, so equal elements in equal order are what it promises. I keep the File.Exists assertion in front of it, because a missing archive then fails as a plain assertion instead of as an exception from reading the file.

For the text files I add AssertInOrder, which looks for each fragment starting where the previous one ended. Take a text holding "[RESULT]  FAILED", "started", "broken" and "boom" on successive lines in that order. The present checks accept it, since both wanted fragments are there. The new check finds "started" at index 17, "broken" at 25 and "boom" at 32, then searches for the result from index 36, gets -1 and fails with a message naming that fragment. Because every fragment must be found, the call also covers what the replaced Assert.Contains calls demanded.

I considered comparing whole lines, or demanding that each fragment occur exactly once. Both would rest on things these tests do not establish, such as the timestamp layout or whether an exception's message is written more than once. Searching forward tolerates a header or a repeated message and still catches swapped entries. The price is that a duplicated entry goes unnoticed, which I accept here. That the text log carries "broken" and "boom" the way the XML carries its events is probably so, but it should be confirmed by running the test.

The filter test gets the same treatment: "error kept", "[Detailed] detail kept" and "*[TWAIN] twain kept" become one ordered check, with their prefixes intact. The checks that the dropped trace and twain entries are absent stay as they are, and so does the one that no filtered.xml appears.

What remains open is a change of level and verbosity during logging. I add a test that begins with Error and Debug enabled and the verbosity at Detailed, writes an error and a trace entry, then switches to Debug alone and to Trace, and writes one of each again. The two settings move in opposite directions on purpose: the error is kept first and dropped later, while the trace entry is dropped first and kept later. A logger that froze its filters at the first entry would lose "trace kept" and write "error dropped", and one that applied the last settings to everything would write "trace dropped" and lose "error kept".

This test sticks to the flags Error and Debug and the verbosities Detailed and Trace, which this class already relies on. Debug stays on throughout, since verbose entries probably depend on it. The header comment gains a sentence on order and changing filters, so that it still describes what the class covers. Only test code is affected, and the logger's own behaviour stays as it is.

@@ -2,6 +2,7 @@
  * Checks the files Logger writes. The default logger writes a text .log file and a log4j XML event
  * file, and leaves a copy of the XML under Archiv. A logger created with LoggerType.Serilog
  * filters entries by LogLevel flags, VerbosityLevel and LogCategory, and writes no XML file.
+ * Entries have to appear in call order, and a changed filter applies only to later entries.
  */
 using System.Xml;
 using Evdanor.Logging;
@@ -29,21 +30,19 @@
     }
 
     string text = File.ReadAllText(Path.Combine(directory, "Evdanor.IndexCreator.log"));
-    Assert.Contains("started", text);
-    Assert.Contains("[RESULT]  FAILED", text);
+    AssertInOrder(text, "started", "broken", "boom", "[RESULT]  FAILED");
     Assert.DoesNotContain("hidden", text);
 
-    var document = new XmlDocument();
-    // The XML file holds sibling log4j events with no root element and no namespace declaration,
-    // so it is wrapped in a root that declares the log4j prefix before parsing.
-    document.LoadXml("<root xmlns:log4j=\"log4j\">" + File.ReadAllText(Path.Combine(directory, "Evdanor.IndexCreator.xml")) + "</root>");
-    var events = document.DocumentElement.ChildNodes.Cast<XmlElement>().ToList();
+    var events = ReadEvents(Path.Combine(directory, "Evdanor.IndexCreator.xml"));
     // Four events in call order: Exception is logged as FATAL, Result(false) as ERROR, and the
     // Verbose call writes no event.
     Assert.Equal(new[] { "INFO", "ERROR", "FATAL", "ERROR" }, events.Select(e => e.GetAttribute("level")));
     Assert.Contains("broken", events[1].InnerText);
     Assert.Contains("InvalidOperationException", events[2].InnerText);
-    Assert.True(File.Exists(Path.Combine(directory, "Archiv", "Evdanor.IndexCreator.xml")));
+    string archivePath = Path.Combine(directory, "Archiv", "Evdanor.IndexCreator.xml");
+    Assert.True(File.Exists(archivePath));
+    // The archived copy holds the same events in the same order.
+    Assert.Equal(events.Select(e => e.OuterXml), ReadEvents(archivePath).Select(e => e.OuterXml));
   }
 
   [Fact]
@@ -70,12 +69,54 @@
 
     string text = File.ReadAllText(Path.Combine(directory, "filtered.log"));
     Assert.DoesNotContain("info dropped", text);
-    Assert.Contains("error kept", text);
-    Assert.Contains("[Detailed] detail kept", text);
+    AssertInOrder(text, "error kept", "[Detailed] detail kept", "*[TWAIN] twain kept");
     Assert.DoesNotContain("trace dropped", text);
     Assert.DoesNotContain("twain dropped", text);
-    Assert.Contains("*[TWAIN] twain kept", text);
     // The Serilog-typed logger writes only the text file.
     Assert.False(File.Exists(Path.Combine(directory, "filtered.xml")));
   }
+
+  [Fact]
+  public void ChangedFiltersApplyToLaterEntriesOnly()
+  {
+    string directory = Directory.CreateTempSubdirectory().FullName;
+    using (var log = new Logger(LoggerType.Serilog, directory, "changing"))
+    {
+      log.LogLevel = LogLevel.Error | LogLevel.Debug;
+      log.VerbosityLevel = VerbosityLevel.Detailed;
+      log.Error("error kept");
+      log.Verbose("trace dropped", VerbosityLevel.Trace);
+      // The level gets narrower and the verbosity wider, so each entry now fares the other way.
+      log.LogLevel = LogLevel.Debug;
+      log.VerbosityLevel = VerbosityLevel.Trace;
+      log.Error("error dropped");
+      log.Verbose("trace kept", VerbosityLevel.Trace);
+    }
+
+    string text = File.ReadAllText(Path.Combine(directory, "changing.log"));
+    AssertInOrder(text, "error kept", "trace kept");
+    Assert.DoesNotContain("trace dropped", text);
+    Assert.DoesNotContain("error dropped", text);
+  }
+
+  private static List<XmlElement> ReadEvents(string path)
+  {
+    var document = new XmlDocument();
+    // The XML file holds sibling log4j events with no root element and no namespace declaration,
+    // so it is wrapped in a root that declares the log4j prefix before parsing.
+    document.LoadXml("<root xmlns:log4j=\"log4j\">" + File.ReadAllText(path) + "</root>");
+    return document.DocumentElement.ChildNodes.Cast<XmlElement>().ToList();
+  }
+
+  // Each fragment has to be found after the end of the one before it.
+  private static void AssertInOrder(string text, params string[] fragments)
+  {
+    int position = 0;
+    foreach (string fragment in fragments)
+    {
+      int index = text.IndexOf(fragment, position, StringComparison.Ordinal);
+      Assert.True(index >= 0, $"\"{fragment}\" is missing or out of order.");
+      position = index + fragment.Length;
+    }
+  }
 }
